Route only offers a global nearest-point search. It scans every segment and returns the distance along the route of whichever point is nearest. On a route that doubles back on itself, such as a hairpin, an S-bend or two passes along the same corridor, a follower near the crossing snaps to the wrong pass. It then jumps far ahead or back along the route.

Callers need a way to ask for the nearest point within a stretch of the route around where they already are. The existing whole-route query and the position lookup must keep giving exactly the answers they give today.

GetDistanceAlongRouteFromPosition walks every segment from point i - 1 to point i. For each one it projects the position onto the segment, clamps the projection to the segment's length and keeps the candidate with the strictly smallest squared distance. The answer is m_distances[i - 1] plus the clamped projection. This is correct as a pure geometric query. It is the wrong question for a follower, whose progress is continuous and which is almost always close to where it was last frame.

The follow-route steering behaviour calls this every update with only the character's position. It then seeks a point a prediction distance further along. Any jump in the returned distance therefore becomes a jump in the seek target.

A concrete case shows the problem. Take a hairpin with points (0,0,0), (10,0,0), (10,0,1) and (0,0,1). The stored distances are 0, 10, 11 and 21.

A character at (2, 0, 0.6) is on its first pass. The first segment gives a closest point of (2,0,0) with a squared distance of 0.36. The last segment runs from (10,0,1) towards (0,0,1). It gives a projection of 8 and a closest point of (2,0,1), with a squared distance of 0.16. The last segment wins, and the query returns 11 + 8 = 19 instead of 2. The follower skips the whole hairpin. At (2, 0, 0.5) the two candidates tie at 0.25, and the strict comparison happens to keep the first segment. That is luck rather than design.

The fix I want is a second overload. It takes the position plus a minimum and a maximum distance along the route. It only considers the part of the route between those two distances, clamped to the route's ends. A follower can pass a window such as its last distance minus a little to its last distance plus a look-ahead. In the example, a window of 0 to 6 only lets the first segment take part. Its projection of 2 is inside the window, so the answer stays 2.

The original one-argument method becomes a call to the new overload with 0 and Length. Callers that use it today keep their signature and their results.

I considered simpler schemes, such as biasing the squared distance by how far a candidate is from a previous answer. That needs a tuning constant and still jumps when the route pinches tightly. A hard window is easy to reason about. Any result it gives is a real nearest point within a stretch the caller chose.

Restricting by distance needs a way to turn a distance into a segment index. GetPositionFromDistanceAlongRoute already does this with a linear scan for the first i from 1 whose m_distances[i] is at least the distance. I am factoring that into a private binary search, GetSegmentIndexFromDistance. It searches the range 1 to Count - 1 and returns Count - 1 when the distance lies beyond every entry. Because m_distances never decreases, the first index satisfying the condition is the same one the linear scan finds. The comment on m_distances should say it is nondecreasing, since the search now relies on that.

The windowed search loops from the segment index of minDistance to the segment index of maxDistance. Segments before the first one end before minDistance, so they cannot contribute. Segments after the last one start at or beyond maxDistance, so they could only contribute the point at maxDistance, which the last segment already covers.

The projection moves into a helper, GetClosestOnSegment. It computes exactly what the old loop body did. It applies the window clamp only when the window actually cuts the segment: a lower bound when m_distances[i - 1] is below minDistance, and an upper bound when m_distances[i] exceeds maxDistance.

This conditional clamping is deliberate. For the full range, 0 and Length, neither condition can be true, because no stored distance is negative and none exceeds the last one. The arithmetic is therefore identical to today's. If I always clamped to maxDistance minus m_distances[i - 1], float rounding in the accumulated distances could differ by an ulp from segment.magnitude. That would nudge results.

The full-range results also match in the cases that need checking. The default result becomes minDistance, which is 0 for the full range, just as the old code started from 0. The loop always evaluates at least one segment when there are two or more points. A route with fewer than two points still returns 0.

There is one subtle full-range case: a route ending in duplicate points, with distances such as 0, 5 and 5. Here the binary search for Length stops at index 1 and skips the trailing zero-length segment. That segment is a single point equal to the end of segment 1. It can only tie, never beat, so the strict comparison would have ignored it anyway.

Zero-length segments inside a window behave as well. A segment that passes the lower-bound test always has m_distances[i] at least minDistance, so a degenerate one never receives a lower clamp. Its projection stays 0. The clamping never gets out of order either. Both bounds only apply to a segment that straddles them, and minDistance is clamped to be no more than maxDistance.

GetPositionFromDistanceAlongRoute now uses the shared index search. I have to keep its existing behaviour exactly. The empty route still returns false. A single-point route still returns that point. A distance beyond the end still returns the last point. I write that check as the negation of distance being at most the last stored distance, so a NaN distance still falls through to the last point as it does today, instead of reaching Lerp with a NaN factor. Otherwise the segment is the same one the scan found, and the interpolation lines are unchanged.

The class summary needs a mention of searching within a stretch of the route. The one-argument method's summary stays true as written.

Tests should pin down a few things. On a straight route the new and old queries agree. On the hairpin above, the full-range query at (2, 0, 0.6) still gives 19, while a window of 0 to 6 gives 2. A window that lies entirely within one segment clamps to its ends, so a position projecting past maxDistance returns maxDistance. Swapped or out-of-range bounds get clamped. Finally, GetPositionFromDistanceAlongRoute should return the same positions as before for negative distances, distances on points, distances beyond the end and NaN.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// A walk as a line through points: its length, the distance along it of the point nearest a
-/// position, and the position at a distance along it.
+/// position (over the whole route or only within a stretch of it, so that a follower on a route
+/// that doubles back does not jump to another pass), and the position at a distance along it.
 /// </summary>
 public class Route
 {
 	List<Vector3> m_points;
 	/// <summary>
-	/// Distance along the route at each point; the last is the length.
+	/// Distance along the route at each point; the last is the length. Never decreases, so it can be
+	/// binary searched.
 	/// </summary>
 	List<float> m_distances;
 
@@ -50,22 +52,34 @@
 	/// </summary>
 	public float GetDistanceAlongRouteFromPosition(Vector3 position)
 	{
+		return GetDistanceAlongRouteFromPosition(position, 0.0f, Length);
+	}
+
+	/// <summary>
+	/// The distance along the route of the point nearest the position, considering only the part of
+	/// the route between minDistance and maxDistance (clamped to the route's ends). Restricting the
+	/// search keeps a follower from jumping to another part of a route that doubles back on itself.
+	/// </summary>
+	public float GetDistanceAlongRouteFromPosition(Vector3 position, float minDistance, float maxDistance)
+	{
 		if (m_points.Count < 2)
 		{
 			return 0.0f;
 		}
 
+		float length = Length;
+		minDistance = Mathf.Clamp(minDistance, 0.0f, length);
+		maxDistance = Mathf.Clamp(maxDistance, minDistance, length);
+
+		int firstSegment = GetSegmentIndexFromDistance(minDistance);
+		int lastSegment = GetSegmentIndexFromDistance(maxDistance);
+
 		float closestDistanceSq = float.MaxValue;
-		float distanceAlongRoute = 0.0f;
-		for (int i = 1; i < m_points.Count; ++i)
+		float distanceAlongRoute = minDistance;
+		for (int i = firstSegment; i <= lastSegment; ++i)
 		{
-			Vector3 start = m_points[i - 1];
-			Vector3 segment = m_points[i] - start;
-			float segmentLength = segment.magnitude;
-			Vector3 direction = (segmentLength > 0.0f) ? segment / segmentLength : Vector3.zero;
-			float along = Mathf.Clamp(Vector3.Dot(position - start, direction), 0.0f, segmentLength);
-			Vector3 closestPoint = start + direction * along;
-			float distanceSq = (position - closestPoint).sqrMagnitude;
+			float along;
+			float distanceSq = GetClosestOnSegment(i, position, minDistance, maxDistance, out along);
 			if (distanceSq < closestDistanceSq)
 			{
 				closestDistanceSq = distanceSq;
@@ -86,18 +100,64 @@
 			return false;
 		}
 
-		for (int i = 1; i < m_points.Count; ++i)
+		// Beyond the end (or not a number): the last point, as for a single-point route.
+		if (m_points.Count == 1 || !(distance <= m_distances[m_distances.Count - 1]))
 		{
-			if (distance <= m_distances[i])
+			position = m_points[m_points.Count - 1];
+			return true;
+		}
+
+		int i = GetSegmentIndexFromDistance(distance);
+		float segmentLength = m_distances[i] - m_distances[i - 1];
+		float t = segmentLength > 0.0f ? Mathf.Clamp01((distance - m_distances[i - 1]) / segmentLength) : 1.0f;
+		position = Vector3.Lerp(m_points[i - 1], m_points[i], t);
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the point ending the first segment whose end lies at or beyond the distance; the
+	/// last point's index if the distance is beyond the route. Needs at least two points.
+	/// </summary>
+	int GetSegmentIndexFromDistance(float distance)
+	{
+		int low = 1;
+		int high = m_points.Count - 1;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (distance <= m_distances[mid])
 			{
-				float segmentLength = m_distances[i] - m_distances[i - 1];
-				float t = segmentLength > 0.0f ? Mathf.Clamp01((distance - m_distances[i - 1]) / segmentLength) : 1.0f;
-				position = Vector3.Lerp(m_points[i - 1], m_points[i], t);
-				return true;
+				high = mid;
+			}
+			else
+			{
+				low = mid + 1;
 			}
 		}
-		position = m_points[m_points.Count - 1];
-		return true;
+		return low;
+	}
+
+	/// <summary>
+	/// The distance along segment i (from point i - 1 to point i) of its point nearest the position,
+	/// kept between minDistance and maxDistance along the route; returns the squared distance to it.
+	/// </summary>
+	float GetClosestOnSegment(int i, Vector3 position, float minDistance, float maxDistance, out float along)
+	{
+		Vector3 start = m_points[i - 1];
+		Vector3 segment = m_points[i] - start;
+		float segmentLength = segment.magnitude;
+		Vector3 direction = (segmentLength > 0.0f) ? segment / segmentLength : Vector3.zero;
+		along = Mathf.Clamp(Vector3.Dot(position - start, direction), 0.0f, segmentLength);
+		if (m_distances[i - 1] < minDistance)
+		{
+			along = Mathf.Max(along, minDistance - m_distances[i - 1]);
+		}
+		if (m_distances[i] > maxDistance)
+		{
+			along = Mathf.Min(along, maxDistance - m_distances[i - 1]);
+		}
+		Vector3 closestPoint = start + direction * along;
+		return (position - closestPoint).sqrMagnitude;
 	}
 
 	#region Properties
